Setting up a modem by hand usually takes several AT commands in a row, but a poll port accepts only one per call. Every caller has to write its own loop, and a blank text in the middle is noticed only after the earlier commands have already reached the modem.

Let callers hand over an ordered set of AT commands for one port. All texts should be checked before anything is sent, commands should go out strictly one after another, and sending should stop at the first failure. Callers get back the results of the commands sent. Single-command calls keep their results and exceptions.

Today the AT command method takes one `commandText`, checks the port, the text and the timeout, and posts a single `AtCommandSettings` object to the port's `GsmCommand` route. Nothing here covers several commands that belong together. A caller who needs that has to await the method repeatedly and decide alone what to do when one command in the middle goes wrong.

The weak point of such a loop is the timing of the checks. The text is checked inside the method that sends, so a loop checks the second text only after the first request is finished. With the texts "ATE0", "" and "AT+CREG?", the first command goes out and then `ArgumentNullException` for `commandText` surfaces. The modem is left half configured because of a mistake that was knowable before the start.

So I want a method beside the single one that takes the whole ordered set. It copies the texts into a list, runs the argument check over every element, and only then starts sending. For the same three texts the exception is the same, but no request has left. The copy matters on its own account: the input is an `IEnumerable<string>`, so it could be a lazy query that yields something different on a second pass, or a collection the caller changes while a request is pending. What is checked has to be what is sent.

Sending in parallel would be the shorter route, with all tasks started and awaited together, but it is wrong for this job. AT commands commonly depend on the ones before them, and a modem handles one conversation at a time. Joining the texts into one command string is no better: it would blur which part failed, and the timeout in the request body would cover the lot. Separate requests, each awaited before the next, keep the existing request format and need nothing new from the server.

On failure the sequence stops. If the second of three commands comes back with `Success` false, the third is not sent and the returned list holds two results, the last being the failed one. Results carry no command text, but they stand in the order of the input, so the position identifies the command. A full run gives as many results as there are texts, all successful. I prefer this to throwing, because the single method already reports a failed command through its result object, and an exception would cost the caller the replies already collected.

To avoid two copies of the same logic, the text and timeout checks move into a small shared check, and the route building and posting move into a private method that both public methods call. The check keeps its order, text first and timeout second, and keeps the exception types and parameter names. For a single call with the text "ATI" and a timeout of 0, the present lines raise `ArgumentException` with "commandTimeout" before any request, and the new ones do the same. With "ATI" and 5, the same route and the same body go out.

The post for an AT command is awaited without `ConfigureAwait(false)`. For one request that costs little, but in a sequence each reply would first return to the caller's context, typically a UI thread, before the next command could go. I add it to the post and to the awaits around it. The caller's own `await` still resumes where it would have, so code that awaits the method normally sees no difference.

Some edges need a decision. A null collection raises `ArgumentNullException` naming `commandTexts`. An empty one sends nothing and gives an empty list, which is the natural answer for no work; the timeout is then not examined, since there is no command to apply it to. The timeout counts per command, so three commands at 5 seconds may wait about 15 seconds in all, and the parameter description has to say so. The port is checked once at the start. If it is deactivated halfway, the server probably answers with a failure, which ends the sequence. If the post itself throws, that exception reaches the caller and the earlier results are lost, just as a single call lets it through.

The return type is `IReadOnlyList<AtCommandResult>`, since callers need the count and positions but have no reason to alter the list. This needs the generic collections import. The comment at the top of the file describes how AT commands are posted, so it should mention the sequence too.

Tests should pin down that a blank text anywhere in the set leads to no request at all, that requests go out in input order and never overlap, and that a failure at position two of three yields two results and two requests. An empty set should give an empty list. For the single method, a blank text and a timeout of 0 should still raise the same exceptions, with the text reported first when both are wrong.

@@ -4,13 +4,15 @@
  * falls back to the shared default options when none are given. It then builds a route that
  * contains the port id and carries the allowEnqueue flag as a query parameter, and posts through
  * the port's own client. Signal-level and reboot requests put the command name in the route, while
- * an AT command posts to the bare GsmCommand route with its text and timeout in the body. Only a
- * successful signal reading changes state on the port object.
+ * an AT command posts to the bare GsmCommand route with its text and timeout in the body. A
+ * sequence of AT commands goes out as separate requests, one after another, and ends at the first
+ * failure. Only a successful signal reading changes state on the port object.
  */
 using Rallatro.Http;
 using Rallatro.Interop;
 using Rallatro.Utils;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Rallatro.Poll
@@ -105,18 +107,57 @@
 			int commandTimeout = 5, GsmModemCommandOptions options = null)
 		{
 			CheckPort(pollPort);
-			if (string.IsNullOrEmpty(commandText)) { throw new ArgumentNullException("commandText"); }
-			// The timeout is in seconds with a default of 5, and zero or negative values are
-			// rejected before any request is sent.
-			if (commandTimeout <= 0) { throw new ArgumentException("commandTimeout"); }
-			if (options == null) { options = GsmModemCommandOptions.Default; }
-
+			CheckAtCommand(commandText, commandTimeout);
+			if (options == null) { options = GsmModemCommandOptions.Default; }
+
+			return await SendAtCommand(pollPort, commandText, commandTimeout, options).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Последовательно выполняет несколько AT-команд, останавливаясь на первой неудачной.
+		/// </summary>
+		/// <param name="pollPort">Порт опроса.</param>
+		/// <param name="commandTexts">Тексты команд в порядке отправки.</param>
+		/// <param name="commandTimeout">Тайм-аут ожидания каждой команды, с.</param>
+		/// <param name="options">Настройки отправки.</param>
+		/// <returns>Результаты отправленных команд в порядке отправки.</returns>
+		public static async Task<IReadOnlyList<AtCommandResult>> ExecuteAtCommands(this PollPort pollPort,
+			IEnumerable<string> commandTexts, int commandTimeout = 5, GsmModemCommandOptions options = null)
+		{
+			CheckPort(pollPort);
+			if (commandTexts == null) { throw new ArgumentNullException("commandTexts"); }
+			if (options == null) { options = GsmModemCommandOptions.Default; }
+
+			// The texts are copied and checked as a whole first, so a bad one in the middle cannot
+			// leave the modem with only part of the sequence applied.
+			var commands = new List<string>(commandTexts);
+			foreach (var commandText in commands) { CheckAtCommand(commandText, commandTimeout); }
+
+			var replies = new List<AtCommandResult>(commands.Count);
+			foreach (var commandText in commands)
+			{
+				var reply = await SendAtCommand(pollPort, commandText, commandTimeout, options).ConfigureAwait(false);
+				replies.Add(reply);
+				// Later commands may depend on this one, so the failed reply is the last in the list.
+				if (!reply.Success) { break; }
+			}
+
+			return replies;
+		}
+
+		/// <summary>
+		/// Posts one already checked AT command and turns the reply into a result object.
+		/// </summary>
+		private static async Task<AtCommandResult> SendAtCommand(PollPort pollPort, string commandText,
+			int commandTimeout, GsmModemCommandOptions options)
+		{
 			var apiUri = ApiRouteBuilder.CreateDefault($"Poll/PollPorts/{pollPort.Id}/GsmCommand")
 				.AddParameter<bool>("allowEnqueue", options.AllowEnqueue)
 				.ToString();
 
 			var result = await pollPort.Client.PostAsync<AtCommandResultEventAgrs>(apiUri, 
-				new AtCommandSettings() { Text = commandText, Timeout = commandTimeout });
+				new AtCommandSettings() { Text = commandText, Timeout = commandTimeout })
+				.ConfigureAwait(false);
 
 			var reply = new AtCommandResult()
 			{
@@ -135,6 +176,17 @@
 		}
 
 		/// <summary>
+		/// Checks the text first and the timeout second, for a single command and for a sequence.
+		/// </summary>
+		private static void CheckAtCommand(string commandText, int commandTimeout)
+		{
+			if (string.IsNullOrEmpty(commandText)) { throw new ArgumentNullException("commandText"); }
+			// The timeout is in seconds, and zero or negative values are rejected before any
+			// request is sent.
+			if (commandTimeout <= 0) { throw new ArgumentException("commandTimeout"); }
+		}
+
+		/// <summary>
 		/// The checks run in this order: null port, then a link type other than Gprs, then a port
 		/// that is not activated, each throwing a different exception type.
 		/// </summary>
